Every thrown weapon spins at the same fixed rate and always clockwise, whatever weapon it is or which way it is thrown. Each weapon should be able to set its own spin speed and direction, so that leftward throws or heavier weapons look right.

Today FixedUpdate turns the weapon by Vector3.forward * -800 * Time.deltaTime on every physics step between launch and first contact. Both the 800 and the sign are literals. A slow heavy weapon, a fast light one and a weapon thrown to the left all tumble the same way at 16 degrees per 0.02 s step, and the only way to change that is to edit code that every weapon prefab shares.

I want two serialized fields next to the other flight flags: a speed in degrees per second that defaults to 800, and a flag that reverses the direction to counterclockwise. The default keeps every existing prefab on its current behaviour, because a prefab that has never stored the new field picks up the initializer value. I considered working the direction out at launch from the rigidbody's velocity. But the callers only set AxeCtrl.instance.ismove = true. Nothing here sees the throw direction, and velocity may not be set by the time the first FixedUpdate runs, so an explicit per-prefab choice is more predictable. Start resets many fields, such as destroytime and the flags, but it must leave these two alone, or inspector values would be lost the way destroytime's is.

With the defaults, spinspeed 800 and spinccw false, each step still rotates by -1 × 800 × 0.02 = -16 degrees, the same as now. With spinspeed 400 and spinccw true, each step rotates by +8 degrees. A spinspeed of 0 throws the weapon without spinning. A negative value simply reverses the direction again, and I leave that alone rather than clamp it. The stop condition is unchanged: the spin still ends for good once iscoll is set on first contact. The FixedUpdate comment, which states a fixed 800 and clockwise rotation, needs rewording to tie those figures to the defaults.

A test should pin the default rotation per step at -16 degrees with a 0.02 s fixed step. It should check the sign flip when spinccw is set, and that no rotation happens before ismove or after iscoll.

@@ -38,6 +38,15 @@
     /// good.
     /// </summary>
     public bool iscoll;
+    /// <summary>
+    /// Degrees per second that FixedUpdate turns the weapon while it flies. The default of 800
+    /// gives 16 degrees per 0.02 s step; 0 throws the weapon without spinning.
+    /// </summary>
+    public float spinspeed = 800f;
+    /// <summary>
+    /// Spins the weapon counterclockwise instead of clockwise, for weapons thrown to the left.
+    /// </summary>
+    public bool spinccw;
 
     /// <summary>
     /// Awake overwrites this on every new weapon, so it points to the most recently awoken one.
@@ -144,12 +153,13 @@
 
     /// <summary>
     /// Spins only between launch and the first contact. Inside FixedUpdate, Time.deltaTime is the
-    /// fixed step, so with a 0.02 s step each call turns the weapon by 16 degrees (800 × 0.02),
-    /// clockwise about the z axis.
+    /// fixed step, so with a 0.02 s step and the default spinspeed each call turns the weapon by
+    /// 16 degrees (800 × 0.02), clockwise about the z axis unless spinccw is set.
     /// </summary>
     void FixedUpdate (){
         if(!iscoll && ismove){
-            gameObject.transform.Rotate(Vector3.forward * -800 * Time.deltaTime );
+            float spindir = spinccw ? 1f : -1f;
+            gameObject.transform.Rotate(Vector3.forward * spindir * spinspeed * Time.deltaTime );
         }
     }
 
